When the small icon dialog is shown again on the same object, leftovers from the previous showing get mixed in. A showing with an empty title or message keeps the earlier text on screen. A button callback that opens the next such dialog can leave that new dialog without its data, so its buttons close it but send nothing. Each showing should display only its own title and message, with an empty one hidden. Each click should send only the callback belonging to the dialog that was clicked, and never disturb the one that follows. Callers should not need to change.

The dialog object keeps two kinds of state between calls: what its labels show, and the _data field that the click handlers read. Init is where a new showing begins, so everything the user sees or can trigger afterwards should come from the data passed there. Two spots in Init and both click handlers break that rule. They all fail in the same situation, one object serving more than one showing, so I treat them as one problem.

The labels are the simple half. Init writes titleLabel.text and activates the label only when _data.title is non-empty, and it treats messageLabel the same way with _data.message. Neither check has an else, so an empty string means the label is left exactly as it was. On a fresh object that is whatever the prefab holds. On an object that has already been shown, it is the previous title or message, still active.

As an example, take a first showing with title "Reward" and a second with title "". Today the second Init skips the block, so the label still reads "Reward" and is still visible above unrelated content. With an else branch that deactivates the label, the second showing has no title. If a third showing passes "Info", the existing branch sets the text and activates the label again, so hiding is fully reversible. The message behaves identically.

I considered clearing the text to an empty string instead of hiding the label. Hiding mirrors the SetActive(true) that the filled branch already does, and it also covers a prefab whose label starts active with placeholder text. That last case is the one difference a caller could notice on a first showing: a placeholder that used to appear for an empty title or message no longer does. I think that is right, because the caller asked for no text.

The click handlers are the subtler half. OnConfirmButtonClicked disables its button, calls CloseDialog, then reads _data, sends confirmCallback, and only afterwards sets _data to null. The cancel handler has the same order with cancelCallback. The trouble is that the field is read and cleared after calls that can start another showing. If the callback opens another dialog of this type and the manager initialises the same object right away, Init stores the new data in _data, control returns to the old handler, and the handler wipes it.

Concretely, let the first dialog have callback A, and let A open a second one whose confirm callback is B. Under the present lines, the first click sends A, A leads to _data holding the second dialog's data, and the assignment after SendCallback makes it null. The second dialog looks normal, but clicking confirm closes it, finds _data null and never sends B. With the data taken out of the field first, the first click sends A from a local reference, the second dialog's data stays in place, and the second click sends B.

Whether the manager initialises the next dialog immediately or waits for the closing animation still has to be checked, and so does whether it reuses the object. It is also possible that CloseDialog itself starts a waiting dialog. In that case the present handler would read the new data and send B for a click on the first dialog. That is why I take the data before CloseDialog and not merely before SendCallback. The handler is then correct under any of these timings, without relying on how the manager schedules things.

The simplest alternative is to copy the callback to a local so that _data is cleared just before the callback is sent, but that leaves the CloseDialog window open. Another is to compare _data with the remembered reference before clearing it, which is more code for the same result. I prefer a small private method that returns the current data and empties the field, used by both handlers, so that the order is stated in one place. The visible order of a click stays the same: button disabled, close requested, callback sent.

There is one side effect to accept knowingly. Today _data is cleared only when the clicked button has a callback, so a confirm click with a null confirmCallback leaves the data behind, and a cancel click that still got through could send cancelCallback for the same showing. Afterwards the first click always uses up the data, so the other button has nothing left to send. A click that finds no data still asks the manager to close, as it does now. DialogManager builds a SmallIconDialogData and assigns its callbacks and texts, and none of those members change.

A test should call Init twice on one object, first with a title and message and then with both empty, and check that both labels are inactive; a third Init with text should bring them back. For clicks, it should use a confirm callback that calls Init on the same object with new data, then click again and expect the second callback exactly once. The same case belongs on the cancel side, along with a null callback, which should close the dialog without an exception. The file's header comment also describes clicks, so it should state the new rule.

@@ -3,7 +3,9 @@
  * panel to fit. Init picks the icon's height, the panel's height and the top/bottom tween targets
  * from which of icon and rewardName are present, then shows the buttons that buttonType asks for.
  * The buttons are disabled from Init until OnShowCompleted, and again on Close. Each click closes
- * the dialog and sends its callback.
+ * the dialog and sends the callback of the data that was showing when the button was clicked.
+ * Init may run again on the same object, so an empty title or message hides its label, and a click
+ * never touches data that a later Init has stored.
  */
 using Piece;
 using UnityEngine;
@@ -70,6 +72,11 @@
             titleLabel.text = _data.title;
             titleLabel.gameObject.SetActive(true);
         }
+        else
+        {
+            // A reused label would otherwise keep showing the previous title.
+            titleLabel.gameObject.SetActive(false);
+        }
 
         if (!string.IsNullOrEmpty(_data.icon))
         {
@@ -89,6 +96,11 @@
         {
             messageLabel.text = _data.message;
             messageLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            // A reused label would otherwise keep showing the previous message.
+            messageLabel.gameObject.SetActive(false);
         }
 
         // There are three layouts. With both rewardName and an icon, the height is 478 and the
@@ -170,16 +182,16 @@
     {
         confirmButton.enabled = false;
 
+        // The data is taken before the close request, because closing or the callback may lead to
+        // another Init on this object.
+        SmallIconDialogData clickedData = TakeData();
+
         DialogManager.GetInstance().CloseDialog();
 
-        if (_data != null)
-        {
-            if (_data.confirmCallback != null)
-            {
-                // The callback is sent after the close request, then _data is cleared.
-                _data.confirmCallback.SendCallback();
-                _data = null;
-            }
+        if (clickedData != null && clickedData.confirmCallback != null)
+        {
+            // The callback is sent after the close request.
+            clickedData.confirmCallback.SendCallback();
         }
     }
 
@@ -188,15 +200,26 @@
         // Each click handler disables only its own button before closing.
         cancelButton.enabled = false;
 
+        // As in OnConfirmButtonClicked, the data is taken before the close request.
+        SmallIconDialogData clickedData = TakeData();
+
         DialogManager.GetInstance().CloseDialog();
 
-        if (_data != null)
-        {
-            if (_data.cancelCallback != null)
-            {
-                _data.cancelCallback.SendCallback();
-                _data = null;
-            }
-        }
+        if (clickedData != null && clickedData.cancelCallback != null)
+        {
+            clickedData.cancelCallback.SendCallback();
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the current showing and clears _data, so that whatever a later Init
+    /// stores there is left alone by the click that is being handled.
+    /// </summary>
+    private SmallIconDialogData TakeData()
+    {
+        SmallIconDialogData takenData = _data;
+        _data = null;
+
+        return takenData;
     }
 }
